The top news window lists every headline it gets for its scrip or story, and new wire stories keep arriving on top. There is no way to narrow that list, so finding the few stories about one subject means reading every headline. Users should be able to filter the listed headlines by typing words, ignoring case and word order, with the filter reached from the grid's right-click menu and off by default. It should also hold for stories that arrive later and for reloads, and the window should show when stories are being hidden.

The window fills its grid from two places. `ProcessNewsinGridView` inserts one row per row of the returned table, each at index 0, and the delegate in `ProcessMessage` handles a live story and then trims the oldest rows while the count exceeds `TERMINAL_MAX_ROWS`. Neither place looks at what the headline says, and the context menu offers only `m_ToolStripMenuItemLinkUnlink` and `m_ToolStripMenuItemStoryNews`. A user who cares about one subject has to read the whole list, and live stories keep pushing the interesting ones down.

I want a text box between the description label and the grid, which hides rows whose headline does not match. The data is already in the `sHeadline` column, so this needs nothing from outside the window. It stays hidden until the user picks a new checkable item, "Filter Headlines", in the context menu. A user who never opens it therefore sees the same layout as today, apart from one more menu entry.

One alternative is to send the typed text to the news service with the headline request. I reject it because the service would have to support a text filter, which I cannot assume, and because every keystroke would then cost a request. It would also leave live stories unfiltered, since those arrive through `ProcessMessage` and not through the request.

Another alternative is to skip rows that do not match when they are inserted. That loses data: clearing the box could not bring the skipped stories back without another request. Setting `Visible` on each row keeps every story in the grid, so widening the filter is immediate and the order of the rows is untouched.

For matching, I split the text on spaces and require every word to occur somewhere in the headline, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. A single substring match would fail as soon as the user remembers the words in a different order. Words match inside longer words too, so "rate" also finds "rates", which is what someone expects while still typing. An empty box, or one holding only spaces, gives an empty word array, and then every headline passes.

Take a window with the description "ABC" and three headlines: "RBI keeps repo rate unchanged", "Steel output rises" and "Repo rate outlook for June". Today all three rows are shown and nothing can change that. With "rate repo" typed in the box, the first and third rows stay, because both contain "rate" and "repo" whatever the case and order. The steel row is hidden, and the label reads "ABC (2 of 3)".

The count in the label matters because a filtered grid can look like a quiet scrip. If nothing matches, an empty grid with no explanation reads as "no news". `ShowDescription` compares the number of visible rows with `Rows.Count` and adds the two numbers only when they differ. When no row is hidden, the label is the plain `m_strDescription`.

Live stories need the same treatment. Suppose "Steel exports fall" arrives while "rate repo" is still in the box. At present such a story simply appears at the top. Now the delegate calls `FilterRow` on row 0 after the trim, the new row is hidden, and the label becomes "ABC (2 of 4)". Hidden rows still count towards `TERMINAL_MAX_ROWS`, which I think is right: the limit bounds what the grid holds, and the trim keeps removing the oldest story whether it is shown or not.

Reloads are the other case. A linked market watch sets `FTCode` and `Description` and then calls `ProcessNewsinGridView`, so the rows can be replaced while text is in the box. Calling `ApplyHeadlineFilter` after the loop makes the filter carry over to the next scrip. I prefer that to clearing the box, because someone following a subject across scrips would otherwise retype it on every selection. The count in the label tells them that the filter is still in force.

Hiding the grid's current row needs care. If the current cell stayed on an invisible row, the story menu item, which probably acts on the current row, could open a story that the user no longer sees. `FilterRow` therefore sets `CurrentCell` to null before it hides that row. The grid may then have no current row until the user picks one, which is better than a hidden one.

Turning the filter off must not leave rows hidden with no box to explain them. `ShowHeadlineFilter(false)` therefore empties the text as well as hiding the box. If there was any text, this raises `TextChanged`, which resets the words and shows every row again. Escape in the box does the same as unchecking the menu item. The base form may treat Escape in its own way, so that still has to be checked in the running program.

Docking order also needs attention. Controls added later are docked first, so the box has to be added after the grid and before `m_LabelDescription` to sit directly under the label. A hidden docked control takes no space, so the grid keeps its full area while the filter is off.

Threading needs nothing new. The words change only in the text box's event handler, and live rows are added inside the delegate that already runs on the window's thread, so both happen on the same thread. `ApplyHeadlineFilter` logs failures through `CErrorLog`, as `ProcessNewsinGridView` and `ProcessMessage` do. Hiding rows would fail on the grid's blank entry row, but the existing trim removes the last index of `Rows`, which works only if the grid has no such row, so I rely on the same assumption. The filter text is not saved with the window; a reopened window starts unfiltered.

A test should pin down the matching first: "rate repo" keeps the two repo headlines in the example, "REPO" gives the same two, and spaces alone keep all three. It should then check that a live story that does not match adds one to the total but not to the shown count, and that a reload keeps the filter. Finally, hiding the current row should leave `CurrentRow` null, and switching the filter off should restore every row, their order and the plain description.

@@ -15,6 +15,8 @@
     /// the TickerNews feed, headline data, "field=value" filter), lists them newest first, adds the ticker news wire's
     /// broadcasts (CNorviNorMsg) that name its scrip, and opens a story through m_eventNewsDetail on a double click.
     /// Linked, it follows the linked market watch's selection (FTCode, Description, ProcessNewsinGridView).
+    /// The listed stories can be narrowed by words of their headline (the context menu's "Filter Headlines"); the
+    /// filter only hides rows, it does not change what is asked from the news service.
     /// </summary>
     public class CFrmTopNews : frmUIBase
     {
@@ -69,6 +71,10 @@
         private ContextMenuStrip m_ContextMenuStrip;
         private ToolStripMenuItem m_ToolStripMenuItemLinkUnlink;
         private ToolStripMenuItem m_ToolStripMenuItemStoryNews;
+        private ToolStripMenuItem m_ToolStripMenuItemFilter;
+        private TextBox m_TextBoxHeadlineFilter;
+        /// <summary>The words a headline must contain to be shown; empty when nothing is filtered.</summary>
+        private string[] m_strFilterWords = new string[0];
 
         public CFrmTopNews(tagInfoFeedUserLogOnResponse f_stInfoFeedUserLogOnResponse, int f_nFTCode, int f_nFSN, int f_nNewsId,
             string f_strDescription, string f_strNewsSource, int f_nIsFiltered)
@@ -114,6 +120,8 @@
             m_ContextMenuStrip = new ContextMenuStrip();
             m_ToolStripMenuItemLinkUnlink = new ToolStripMenuItem();
             m_ToolStripMenuItemStoryNews = new ToolStripMenuItem();
+            m_ToolStripMenuItemFilter = new ToolStripMenuItem();
+            m_TextBoxHeadlineFilter = new TextBox();
             ((System.ComponentModel.ISupportInitialize)m_DataGridViewNews).BeginInit();
             SuspendLayout();
 
@@ -125,7 +133,15 @@
             m_ToolStripMenuItemLinkUnlink.Click += new EventHandler(m_ToolStripMenuItemLinkUnlink_Click);
             m_ToolStripMenuItemStoryNews.Text = "Top News of this Story";
             m_ToolStripMenuItemStoryNews.Click += new EventHandler(m_ToolStripMenuItemStoryNews_Click);
-            m_ContextMenuStrip.Items.AddRange(new ToolStripItem[] { m_ToolStripMenuItemLinkUnlink, m_ToolStripMenuItemStoryNews });
+            m_ToolStripMenuItemFilter.Text = "Filter Headlines";
+            m_ToolStripMenuItemFilter.Click += new EventHandler(m_ToolStripMenuItemFilter_Click);
+            m_ContextMenuStrip.Items.AddRange(new ToolStripItem[] { m_ToolStripMenuItemLinkUnlink, m_ToolStripMenuItemStoryNews, m_ToolStripMenuItemFilter });
+
+            m_TextBoxHeadlineFilter.Dock = DockStyle.Top;
+            m_TextBoxHeadlineFilter.Name = "m_TextBoxHeadlineFilter";
+            m_TextBoxHeadlineFilter.Visible = false;
+            m_TextBoxHeadlineFilter.TextChanged += new EventHandler(m_TextBoxHeadlineFilter_TextChanged);
+            m_TextBoxHeadlineFilter.KeyDown += new KeyEventHandler(m_TextBoxHeadlineFilter_KeyDown);
 
             m_DataGridViewNews.Dock = DockStyle.Fill;
             m_DataGridViewNews.Name = "m_DataGridViewNews";
@@ -140,6 +156,7 @@
             SetGridProperties(m_DataGridViewNews, false);
 
             Controls.Add(m_DataGridViewNews);
+            Controls.Add(m_TextBoxHeadlineFilter);
             Controls.Add(m_LabelDescription);
             ClientSize = new Size(600, 300);
             Name = GetTopNewsString();
@@ -200,6 +217,7 @@
                     m_DataGridViewNews.Rows.Insert(0, Column(l_objRow, "sIstDate"), Column(l_objRow, "sIstTime"),
                         Column(l_objRow, "sHeadline"), Column(l_objRow, "sKey"));
                 }
+                ApplyHeadlineFilter();
             }
             catch (Exception l_objException)
             {
@@ -249,6 +267,8 @@
                     {
                         m_DataGridViewNews.Rows.RemoveAt(m_DataGridViewNews.Rows.Count - 1);
                     }
+                    FilterRow(m_DataGridViewNews.Rows[0]);
+                    ShowDescription();
                 };
                 if (InvokeRequired)
                 {
@@ -264,6 +284,97 @@
             {
                 CErrorLog.WriteLog(TERMINAL_FILE_NAME_TOP_NEWS, "ProcessMessage()", l_objException.Message, 1);
                 return -1;
+            }
+        }
+
+        /// <summary>True when the headline contains every filter word, in any order and ignoring case.</summary>
+        private bool IsHeadlineShown(string f_strHeadline)
+        {
+            foreach (string l_strWord in m_strFilterWords)
+            {
+                if (f_strHeadline.IndexOf(l_strWord, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Shows or hides one row by its headline. A row that is hidden does not stay the current row.</summary>
+        private void FilterRow(DataGridViewRow f_objRow)
+        {
+            bool l_bShow = IsHeadlineShown(Convert.ToString(f_objRow.Cells["sHeadline"].Value));
+            if (!l_bShow && f_objRow == m_DataGridViewNews.CurrentRow)
+            {
+                m_DataGridViewNews.CurrentCell = null;
+            }
+            if (f_objRow.Visible != l_bShow)
+            {
+                f_objRow.Visible = l_bShow;
+            }
+        }
+
+        /// <summary>Applies the filter words to every listed story.</summary>
+        private void ApplyHeadlineFilter()
+        {
+            try
+            {
+                foreach (DataGridViewRow l_objRow in m_DataGridViewNews.Rows)
+                {
+                    FilterRow(l_objRow);
+                }
+                ShowDescription();
+            }
+            catch (Exception l_objException)
+            {
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_TOP_NEWS, "ApplyHeadlineFilter()", l_objException.Message, 1);
+            }
+        }
+
+        /// <summary>Shows the description, with the shown and total story counts while the filter hides some.</summary>
+        private void ShowDescription()
+        {
+            int l_nTotal = m_DataGridViewNews.Rows.Count;
+            int l_nShown = m_DataGridViewNews.Rows.GetRowCount(DataGridViewElementStates.Visible);
+            m_LabelDescription.Text = (l_nShown == l_nTotal)
+                ? m_strDescription
+                : m_strDescription + " (" + l_nShown + " of " + l_nTotal + ")";
+        }
+
+        /// <summary>Shows the headline filter box, or hides and empties it so that every story is listed again.</summary>
+        private void ShowHeadlineFilter(bool f_bShow)
+        {
+            m_ToolStripMenuItemFilter.Checked = f_bShow;
+            m_TextBoxHeadlineFilter.Visible = f_bShow;
+            if (f_bShow)
+            {
+                m_TextBoxHeadlineFilter.Focus();
+            }
+            else
+            {
+                m_TextBoxHeadlineFilter.Text = "";
+                m_DataGridViewNews.Focus();
+            }
+        }
+
+        private void m_ToolStripMenuItemFilter_Click(object sender, EventArgs e)
+        {
+            ShowHeadlineFilter(!m_ToolStripMenuItemFilter.Checked);
+        }
+
+        private void m_TextBoxHeadlineFilter_TextChanged(object sender, EventArgs e)
+        {
+            m_strFilterWords = m_TextBoxHeadlineFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            ApplyHeadlineFilter();
+        }
+
+        /// <summary>Escape in the filter box turns the filter off.</summary>
+        private void m_TextBoxHeadlineFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keys.Escape == e.KeyCode)
+            {
+                e.SuppressKeyPress = true;
+                ShowHeadlineFilter(false);
             }
         }
 
